The numeric key filter shared by the entity-building input boxes lets each caller say whether a box may hold a negative value, but that answer has no effect: every box treats the minus key alike. Boxes that do not allow negatives should refuse a typed minus sign. Boxes that do allow them should accept one, only at the very front of the number, and nothing typed should end up before a sign already there. Replacing selected text must work naturally. Other keys should be filtered as they are now, so that users cannot type a value the field has no use for.

NumericalTextBox_KeyPress takes three arguments and uses one. It hands e to UtilitiesGui.Utilities.NumericOnly and ignores both sender and pCanUseNegativeSign. The flag is therefore a promise in the signature that the body never keeps, and a caller has no way to find that out except by trying the minus key.

The callers do mean something by it. The best-fit, features and probing controls pass false, while the point, plane offset and reference controls pass true. That split fits sizes on one side and coordinates or offsets on the other, though this is an inference from the control names. Either way, the two groups ask for different behaviour and get the same.

What NumericOnly does with a minus sign has to be checked in its own source, but the conclusion does not depend on it. It receives only the event arguments, so it cannot know which kind of box is asking. If it accepts the sign, the boxes passing false are too loose; if it refuses it, the boxes passing true cannot be given a negative value from the keyboard. One of the two groups is wrong today whichever is the case.

So the minus key has to be decided before the shared filter is called, and it must not reach that filter at all. Running NumericOnly first and correcting afterwards would mean resetting e.Handled to false, which could also undo a refusal made by another handler on the same event. I prefer only ever to set Handled to true: an accepted sign returns with the event untouched, and a refused one is marked as handled.

Changing NumericOnly itself, or giving it a flag, is the other route. It is shared, and the comment in the body says AddEntityMethodBase's per-box handler uses the same filter, so a change there would reach boxes that never asked for it. The flag arrives here, so the decision belongs here, and the public signature can stay exactly as the callers use it.

Reading the flag alone is not quite enough. If a true box took the minus key anywhere, a user could type "1-2" or "--5", neither of which is a number. The sender is the box, so its caret and selection are available through TextBoxBase. A sign is acceptable when SelectionStart is 0 and the text that remains after the insertion does not already begin with one. Since typing replaces the selection, the character to look at is the one at index SelectionLength, not the one at index 0.

That same check serves a second case. With "-5" in the box and the caret at the front, typing 3 sends the digit to NumericOnly today, which presumably lets digits through and leaves "3-5". Under the new lines the caret is at 0, the selection is empty, the character at index 0 is the sign, and the key is refused. Control characters are exempt, because backspace and the clipboard shortcuts arrive as KeyPress events too and insert no character of their own; they go on to NumericOnly as before.

Take a box containing "12.5" with the caret at the front. Today the minus key leads to the same NumericOnly call whether the caller passes false or true. With the new lines, false sets Handled to true and the text stays "12.5", while true leaves the event alone and the text becomes "-12.5". With the caret after the 2 instead, SelectionStart is 2 and the sign is refused in both cases.

Selection is where a careless version would annoy people. If "-5" is fully selected and the user types a minus to start again, SelectionLength is 2 and so is the text length, so no character survives and the sign is accepted. A check that merely asked whether the text contains a sign would refuse it. It would also misjudge a value displayed as "1E-05", where the minus belongs to the exponent and says nothing about the front of the number.

Not every sender has to be a TextBoxBase. A spin box or a combo box raises KeyPress as well, and then the cast gives null. There is no caret to examine in that case, so the flag alone decides: false refuses the sign, true lets it in, and the front-of-sign check does not apply. That is still better than ignoring the flag, and it avoids throwing from a key handler over an unexpected control type.

Some limits are deliberate. Pasted text does not pass through this filter character by character, so a negative value can still arrive by clipboard, and whatever reads the box probably has to cope with bad text anyway. The sign is the plain '-' that the keyboard produces, held in one constant, rather than a culture lookup. In a box passing false I do not guard the position before a sign, since a sign placed there by code is not this filter's business.

A test should call the method with a TextBox and a KeyPressEventArgs and look at Handled. It should pin down the minus key with false, with true at the front, with true in the middle, in front of an existing sign, and over a selection that covers one. It should also cover a digit in front of "-5", a backspace in the same place, and a sender that is not a text box, with both values of the flag.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the entity-building GUI: highlight and axis colours, a numeric key filter,
+ * Static helpers for the entity-building GUI: highlight and axis colours, a numeric key filter
+ * that takes a leading minus sign only where the box allows negative values,
  * and wrappers that begin or undo entity creation on a primary section through EntityKernel.
  * ComboBoxMethodItem pairs display text with an integer fitting method, so a combobox shows the
  * text while code reads the method.
@@ -33,15 +34,73 @@
 		public static Color sAxisYColor = Color.FromArgb(0,255,0);
 		public static Color sAxisZColor = Color.FromArgb(0,0,255);
 
+		/// <summary>
+		/// The sign that the numeric key filter accepts in front of a negative value.
+		/// </summary>
+		private const char sNegativeSign = '-';
+
+		//-----------------------------------------------------------------------
+		//
+		// Tells whether a typed character would land in front of a minus sign
+		//
+		//-----------------------------------------------------------------------
+		private static bool IsAheadOfNegativeSign(TextBoxBase ppTextBox)
+		{
+			if (ppTextBox == null || ppTextBox.SelectionStart != 0)
+				return false;
+
+			// Typing replaces the selection, so the character that will follow the new one is the
+			// first one after the selection.
+			string text = ppTextBox.Text;
+			int next = ppTextBox.SelectionLength;
+			return next < text.Length && text[next] == sNegativeSign;
+		}
+
 		//-----------------------------------------------------------------------
 		//
 		// NumericalTextBox_KeyPress
 		//
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Filters the keys typed into a numeric box. With pCanUseNegativeSign a single minus sign
+		/// is accepted at the front of the number; without it the minus key is refused.
+		/// </summary>
 		public static void NumericalTextBox_KeyPress(object sender, KeyPressEventArgs e, bool pCanUseNegativeSign)
 		{
-			// Uses the same filter as AddEntityMethodBase's per-box handler.
+			// Null for a sender without a caret to look at, such as a spin box.
+			TextBoxBase textBox = sender as TextBoxBase;
+
+			if (e.KeyChar == sNegativeSign)
+			{
+				// The sign is settled here, because the shared filter does not know the flag.
+				if (!pCanUseNegativeSign || !CanInsertNegativeSign(textBox))
+					e.Handled = true;
+				return;
+			}
+
+			// Backspace and the clipboard shortcuts are control characters and stay usable.
+			if (pCanUseNegativeSign && !char.IsControl(e.KeyChar) && IsAheadOfNegativeSign(textBox))
+			{
+				e.Handled = true;
+				return;
+			}
+
+			// All other keys use the same filter as AddEntityMethodBase's per-box handler.
 			UtilitiesGui.Utilities.NumericOnly(e);
+		}
+
+		//-----------------------------------------------------------------------
+		//
+		// Tells whether a minus sign typed now would be the only one at the front
+		//
+		//-----------------------------------------------------------------------
+		private static bool CanInsertNegativeSign(TextBoxBase ppTextBox)
+		{
+			// Without a caret position there is nothing to object to.
+			if (ppTextBox == null)
+				return true;
+
+			return ppTextBox.SelectionStart == 0 && !IsAheadOfNegativeSign(ppTextBox);
 		}
 
 		//-----------------------------------------------------------------------
